Each instalment row carries an IdTable value saying which payment it belongs to, and a single table can hold the instalments of several payments. Today the only way to read rows back as objects is to read all of them, so anyone who wants one payment's instalments must filter and sort the full list by hand. Please make it possible to get just the instalments that share a given IdTable, in instalment-number order, with an empty result when there are none. Reading everything and updating a row must keep working exactly as they do now.

GetAll walks wTabela.Rows and turns every row into an object, whatever its IdTable is. The header comment says outright that IdTable is supplied by the caller and that none of the methods uses it to select rows. So the grouping key is stored and handed back, but the class offers no way to ask for one group.

That matters because the key is really used for grouping. The order form passes the Id of another row, as text, for IdTable on each instalment it adds to its one instalment table, and the sales job tests add two instalments of 150 under the same key. Once two payments share a table, a reader has to load both and separate them afterwards, and has to remember to sort by Parc, since GetAll returns rows in table order.

I want a GetByIdTable that takes the key and the table and returns a list of the same objects GetAll produces. It belongs here because this class already knows the column names and the conversions. I could build it as a filter over the result of GetAll, but that creates objects for every row only to discard most of them, and a bad value in an unrelated payment's row would make the read fail. Asking the table through Select touches only matching rows, and Select also takes a sort expression, so ordering by Parc comes with it.

Two things would otherwise be written twice. The first is the mapping from row to object, now inline in the GetAll loop. I move it unchanged into a private DeLinha method, with the same casts on Id, IdTable, IdTipPag, Valor and ValorCalc and the same Convert calls on Parc and Data, so both reads yield identical objects and fail in the same way on a DBNull. The second is the filter text. Update already builds an equality expression with single quotes doubled, and the new read needs the same thing on another column, so a small FiltroIgual helper takes the column name and the value and serves both.

Update must not shift in behaviour. For an Id of abc, it builds Id = 'abc' today, and FiltroIgual("Id", "abc") gives the same text. For a'b, both give Id = 'a''b'. A null Id fails today with a NullReferenceException, because Convert.ToString on a null string returns null and Replace is then called on it; calling Replace directly on the null value throws the same exception. The write through resultados[0] is untouched, so an Id with no match still fails at that index.

Take a table with three rows in this order: IdTable A with Parc 2, IdTable B with Parc 1, IdTable A with Parc 1. GetAll returns all three in that order, before and after the change. GetByIdTable("A", table) returns two objects, Parc 1 and then Parc 2, and the row for B is never converted. GetByIdTable("C", table) gets an empty array from Select, so the loop does nothing and the caller receives an empty list rather than null or an exception.

Some edges are worth settling. Matching follows the table's own string comparison rules, which is already how Update finds its Id, so I add no separate rule for case. A null key throws, as a null Id does in Update; it does not quietly mean all rows, since GetAll exists for that. The returned objects are copies of the row values, so changing one does not alter the table until it is passed to Update, the same as with objects from GetAll. The header sentence about IdTable becomes false and has to describe the new read instead.

A test should fill one table with two keys, add the instalments of one key out of order, and check that only that key's rows come back, sorted by Parc, with Valor and ValorCalc intact. It should also cover an unknown key giving an empty list, a key containing a single quote finding its rows, and GetAll still returning every row in table order. One more check that Update changes the intended row would guard the shared filter helper.

@@ -3,7 +3,7 @@
  * MDMovRecebParc objects. incluirNoDataTable adds a row whose ValorCalc starts equal to Valor, and
  * GetAll reads all rows into new objects. Update writes an object's Parc, Valor, ValorCalc and
  * Data back onto the row with the same Id. Each row also carries a caller-supplied IdTable string,
- * which none of these methods uses to select rows.
+ * which GetByIdTable uses to read only the rows that share it, ordered by Parc.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +139,43 @@
             List<MDMovRecebParc> _List = new List<MDMovRecebParc>();
             foreach (DataRow r in wTabela.Rows)
             {
-                _List.Add(new MDMovRecebParc
-                {
-                    Id = ((string)r["Id"]),
-                    IdTable = ((string)r["IdTable"]),
-                    IdTipPag = ((int)r["IdTipPag"]),
-                    Parc = Convert.ToInt32(r["Parc"]),
-                    Valor = ((decimal)r["Valor"]),
-                    ValorCalc = ((decimal)r["ValorCalc"]),
-                    Data = Convert.ToDateTime(r["Data"])
-                });
+                _List.Add(DeLinha(r));
             }
             return _List;
+        }
+
+        /// <summary>
+        /// Reads only the rows whose IdTable equals the given value, ordered by Parc. When no row
+        /// matches, the list is empty. Conversions and their exceptions are the same as in GetAll.
+        /// </summary>
+        public static List<MDMovRecebParc> GetByIdTable(string IdTable, DataTable mTable)
+        {
+            List<MDMovRecebParc> _List = new List<MDMovRecebParc>();
+            foreach (DataRow r in mTable.Select(FiltroIgual("IdTable", IdTable), "Parc ASC"))
+            {
+                _List.Add(DeLinha(r));
+            }
+            return _List;
+        }
+
+        private static MDMovRecebParc DeLinha(DataRow r)
+        {
+            return new MDMovRecebParc
+            {
+                Id = ((string)r["Id"]),
+                IdTable = ((string)r["IdTable"]),
+                IdTipPag = ((int)r["IdTipPag"]),
+                Parc = Convert.ToInt32(r["Parc"]),
+                Valor = ((decimal)r["Valor"]),
+                ValorCalc = ((decimal)r["ValorCalc"]),
+                Data = Convert.ToDateTime(r["Data"])
+            };
+        }
+
+        // Doubled single quotes keep a value containing ' inside the filter literal.
+        private static string FiltroIgual(string coluna, string valor)
+        {
+            return coluna + " = '" + valor.Replace("'", "''") + "'";
         }
 
         public static Boolean Insert(MDMovReceb wDocVar)
@@ -165,9 +190,7 @@
         /// </summary>
         public static Boolean Update(MDMovRecebParc wDocVar, DataTable mTable)
         {
-            // Doubled single quotes keep an Id containing ' inside the filter literal.
-            string filterExpression = "Id = '" + Convert.ToString(wDocVar.Id).Replace("'", "''") + "'";
-            DataRow[] resultados = mTable.Select(filterExpression);
+            DataRow[] resultados = mTable.Select(FiltroIgual("Id", wDocVar.Id));
             resultados[0]["Parc"] = wDocVar.Parc;
             resultados[0]["Valor"] = wDocVar.Valor;
             resultados[0]["ValorCalc"] = wDocVar.ValorCalc;
